Locking part of the ground doesn't work. LockGround and UnlockGround both accept a list of vertices, but any list, even an empty one, locks or opens the whole surface, and IsUnlocked gives every vertex the same answer. Protecting one finished strip therefore stops work everywhere.

A list should affect only the vertices it names, plus any at exactly the same starting position, so that the surface cannot tear at a seam. IsUnlocked should answer per vertex. Unlocking a list on a closed ground should open only that part, and locking every vertex should close the ground. Calls without a list, and the whole-ground query, must behave as they do now.

The lock interface promises more than it does. LockGround and UnlockGround take a List of ushort and IsUnlocked takes a vertex index, yet all three bodies only touch isInteractable. The comment above LockGround admits it: the list is ignored and the whole ground is blocked. So the gap is in the state behind the interface. A single bool cannot describe a surface that is partly closed.

With a mesh of four vertices at four different positions, LockGround with a list holding 1 sets isInteractable to false today. IsUnlocked(0) then returns false, although nobody asked for vertex 0 to be closed. What I want from the same call is false for IsUnlocked(1), true for IsUnlocked(0), and true for IsUnlocked(ushort.MaxValue), because there is still ground to work on.

The opposite direction is just as coarse. After a plain LockGround(), UnlockGround with a list holding 2 sets isInteractable to true and opens all four vertices. The useful reading is that vertex 2 opens and the others stay closed. To get that, I first mark every vertex as locked when the ground is closed, then clear the listed ones, then set isInteractable back to true because at least one vertex is open.

I keep isInteractable as the switch for the whole ground instead of replacing it. It is a public field, so other code or a scene may read or set it, and it has to keep meaning that nothing can be worked on when it is false. The per-vertex state sits beside it as a bool array with a running count. IsUnlocked checks the switch first and only then looks at the single vertex.

I considered a HashSet of locked indexes, which would suit the collection types already used here. But digging code probably asks about many vertices in one stroke, and closing everything except a few vertices would fill the set with nearly the whole mesh. An array indexed by vertex answers directly and costs one bool per vertex. The count saves scanning the array to learn whether everything is locked.

ushort.MaxValue is the default argument of IsUnlocked, and PartingGround passes it explicitly to ask about the ground as a whole. That meaning has to stay, so this value returns true whenever isInteractable is true, before any array access. An index beyond the mesh gets the same answer, which is what it gets now. In a mesh large enough to have a real vertex 65535, that one vertex cannot be queried alone, and I accept that because the default value already claims the number.

There is a trap in locking by index. A mesh often holds several vertices at one point, for instance where UVs or hard normals split. If a caller locks one of them and its twin stays open, digging moves the twin and the surface tears along the seam. Suppose vertices 1 and 4 share a position: locking only 1 should make IsUnlocked(4) false too, and unlocking 4 should open 1 again.

To find such twins I compare positions once in Setup, straight after verts is read from the mesh and before any hole bounds are initialised. At that moment the z values are still those of the mesh itself, so equality means a real seam. Comparing later would be wrong, since two vertices at the same spot might have been dug to different depths. I compare the full Vector3, z included, so the top and bottom of a vertical side are not mistaken for one point.

I store the twins as a ring: each entry holds the next vertex at the same position, and a vertex without twins points to itself. Walking from a listed vertex until the walk returns to it visits the whole group, with no list allocated per vertex. I don't use vertsLinks for this. Setup only allocates that array and leaves its entries empty, and other ground types probably fill it with links of their own meaning.

The count has to stay exact, because it decides when the ground as a whole is closed. A list may name a vertex twice, or name both members of a twin pair, so the count changes only when an entry really flips. Indexes outside the mesh are skipped. When a lock brings the count up to the number of vertices, isInteractable goes false, and code that checks only the whole ground sees it as closed.

An empty list needs a deliberate answer. Today it locks or opens everything, like any other list. From now on it names nothing, so locking with it leaves an open ground as it was, and unlocking with it leaves a closed ground closed. Null still means everything. A caller that builds a list and ends up with none will notice the difference, but closing the whole ground because nothing was selected is the very fault I am fixing.

Timing matters as well. Before Setup has run there is no array to record into, so a call with a list falls back to the whole ground, exactly as now; a mesh with no vertices is treated the same way. PrepareToUse ends with UnlockGround(), which now clears the single locks too, so locks on part of the ground have to be placed after Init. That is no new restriction, since the same call already undoes any earlier lock, but it deserves a comment there.

ResetTask also begins with UnlockGround(), so a reset ground comes back with no vertex locked, which fits flattening every vertex to zero. Loading saved heights ignores locks and should keep doing so: the saved heights are the state of the ground, and skipping locked vertices would leave it half restored. Nothing about the locks is saved. Ground types that override the lock methods keep their own behaviour, but any that hand a list to the base and count on a full lock still have to be checked.

A test should pin down the four-vertex cases first: lock one and query all, then lock the rest and see the whole-ground query turn false. Next come a full lock followed by unlocking one vertex, a twin pair locked through either member, and a list with a repeated index, where locking and then unlocking must leave the count at zero. Finally, LockGround() and UnlockGround() without arguments should give false and true for every index, whatever was locked before.

@@ -3,7 +3,8 @@
  * vertices and triangles once, and digging or filling then edits z. Edits reach the rendered mesh
  * at once but reach the MeshCollider only when Bake sees hasChanges. Init runs the base set-up,
  * then Setup, then PrepareToUse, which leaves the ground unlocked. Saved heights are applied by a
- * coroutine that waits until the mesh is ready.
+ * coroutine that waits until the mesh is ready. Locks work on two levels: isInteractable closes or
+ * opens the whole ground, and while it is open single vertices can still be locked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
   
   [HideInInspector] public bool hasChanges = false;
   public bool isInteractable = false;
+
+  // One flag per vertex, true when that vertex is locked, and the number of flags that are true.
+  private bool[] vertLocks;
+  private int lockedVertsCount = 0;
+  // Next vertex at the same position, forming a ring. A vertex without twins points to itself.
+  private int[] vertTwins;
+
   protected int defaultLayer = 0;
 
   protected ushort[] triangles;
@@ -58,6 +66,7 @@
   protected void PrepareToUse() {
     _rigidbody = GetComponent<Rigidbody>();
     gameObject.layer = defaultLayer;
+    // Opens every vertex, so locks on part of the ground have to be placed after Init.
     UnlockGround();
   }
 
@@ -91,6 +100,10 @@
     // Triangle indexes are narrowed to ushort, which holds values up to 65535.
     triangles = Array.ConvertAll(mesh.triangles, n => (ushort)n);
     vertsLinks = new HashSet<ushort>[verts.Length];
+    // Twins are matched here, while every vertex still has the position it has in the mesh.
+    vertTwins = BuildVertTwins(verts);
+    vertLocks = new bool[verts.Length];
+    lockedVertsCount = 0;
 
     // With no boundsParent set, HoleBounds are looked for under the parent building's object.
     if (boundsParent == null) {
@@ -112,13 +125,35 @@
     isSetUp = true;
   }
 
+  /// <summary>
+  /// Links the vertices that share one position, as on UV seams and hard edges, into rings.
+  /// </summary>
+  private int[] BuildVertTwins(Vector3[] points) {
+    int[] twins = new int[points.Length];
+    Dictionary<Vector3, int> firstAtPoint = new Dictionary<Vector3, int>();
+
+    for (int i = 0; i < points.Length; i++) {
+      int first;
+      if (firstAtPoint.TryGetValue(points[i], out first)) {
+        twins[i] = twins[first];
+        twins[first] = i;
+      } else {
+        twins[i] = i;
+        firstAtPoint.Add(points[i], i);
+      }
+    }
+
+    return twins;
+  }
+
   public virtual void Revers(Vector3 point) { }
   public virtual float Revers(Vector3 point, Vector3 sourcePosition, float vehilceDropSpeed, ref float radious, Collider hitCollider = null, float vehicleQuantity = -1) { return -1;}
   public virtual float Revers(Vector3 point, Vector3 vehiclePosition, float vehicleRadious, float quantity, float dist, float radious) {return -1;}
   public virtual float Dig(Vector3 point, Vector3 vehiclePosition, float vehicleRadious, float quantity, float maxDepth, float radious) {return -1;}
   
   /// <summary>
-  /// Unlocks the ground, flattens every vertex to z 0 and flags the collider for the next Bake.
+  /// Unlocks the ground with all its vertices, flattens every vertex to z 0 and flags the collider
+  /// for the next Bake.
   /// </summary>
   public override void ResetTask(Building build = null) {
     UnlockGround();
@@ -146,6 +181,7 @@
     }
     yield return new WaitForEndOfFrame();
 
+    // Saved heights are the state of the ground, so they go to locked vertices as well.
     if (heights.Length > 0) {
       for (int i = 0; i < verts.Length; i++) {
         verts[i].z = heights[i];
@@ -168,18 +204,78 @@
   }
 
   /// <summary>
-  /// The base lock ignores the vertex list and blocks the whole ground, and IsUnlocked likewise
-  /// ignores vert.
+  /// Without a list the whole ground is locked. With a list only those vertices and their twins at
+  /// the same position are locked, and the ground closes once no open vertex is left. Before Setup
+  /// a list locks the whole ground.
   /// </summary>
   public virtual void LockGround(List<ushort> verts = null) {
-    isInteractable = false;
-  }
-
+    if (!CanLockVerts(verts)) {
+      isInteractable = false;
+      return;
+    }
+
+    SetVertLocks(verts, true);
+    if (lockedVertsCount == vertLocks.Length) {
+      isInteractable = false;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the vertex can be worked on. ushort.MaxValue asks about the ground as a whole,
+  /// and an index outside the mesh gets the same answer.
+  /// </summary>
   public virtual bool IsUnlocked(ushort vert = ushort.MaxValue) {
-    return isInteractable;
-  }
-
+    if (!isInteractable) return false;
+    if (vert == ushort.MaxValue || vertLocks == null || vert >= vertLocks.Length) return true;
+    return !vertLocks[vert];
+  }
+
+  /// <summary>
+  /// Without a list the whole ground is opened and all vertex locks are dropped. With a list only
+  /// those vertices and their twins are opened, and the rest of a closed ground stays locked.
+  /// </summary>
   public virtual void UnlockGround(List<ushort> verts = null) {
-    isInteractable = true;
+    if (!CanLockVerts(verts)) {
+      SetAllVertLocks(false);
+      isInteractable = true;
+      return;
+    }
+
+    // A closed ground counts as having every vertex locked, so only the listed ones open.
+    if (!isInteractable) {
+      SetAllVertLocks(true);
+    }
+    SetVertLocks(verts, false);
+    isInteractable = lockedVertsCount < vertLocks.Length;
+  }
+
+  private bool CanLockVerts(List<ushort> verts) {
+    return verts != null && vertLocks != null && vertLocks.Length > 0;
+  }
+
+  private void SetVertLocks(List<ushort> verts, bool locked) {
+    for (int i = 0; i < verts.Count; i++) {
+      if (verts[i] >= vertLocks.Length) continue;
+
+      // Walks the ring of twins. The count moves only when a flag really flips, so repeated
+      // indexes do no harm.
+      int vert = verts[i];
+      do {
+        if (vertLocks[vert] != locked) {
+          vertLocks[vert] = locked;
+          lockedVertsCount += locked ? 1 : -1;
+        }
+        vert = vertTwins[vert];
+      } while (vert != verts[i]);
+    }
+  }
+
+  private void SetAllVertLocks(bool locked) {
+    if (vertLocks == null) return;
+
+    for (int i = 0; i < vertLocks.Length; i++) {
+      vertLocks[i] = locked;
+    }
+    lockedVertsCount = locked ? vertLocks.Length : 0;
   }
 }
